The board tests lean on one assumption they never check: that a board built from a seed always behaves the same. Winning moves are found by replaying inputs on fresh boards of the same seed. If a board drew on shared or time-based randomness, the searches could pass or fail by chance, or count wins that no replay reproduces. I want the tests to confirm that two boards of one seed answer every input sequence alike, in result and, where a position is tracked, in position. The hand-driven ski and pinball runs should be checked the same way.

Every search in this class except SkiFree's and Pinball's goes through Play. It builds a fresh board with make(), feeds it a path of inputs and records the last result. A nonzero result ends the path. A zero result either extends the frontier or, when a state function is given, extends it only if the position key has not been seen. The class comment says winning moves are found "by replaying inputs on fresh boards of the same seed". That method is only sound if a seed fixes the game completely. Nothing asserts that today. Each path is replayed exactly once, on one board, so a board that consumed a shared random source would slip through.

Such a board would not reliably break anything. It would simply give different boards for the same path from one call of make() to the next. Counts like (1, 2) for TetraVex or (2, 10) for Taipei might still come out right by luck, or come out wrong only on some runs. Pruning by state makes this worse: the seen set would mix positions from boards that were not really the same game.

The natural place to check this is inside Play, because every search but SkiFree's and Pinball's goes through it. For each path I build a second board, the twin, feed it the same inputs and assert that its last result equals the first. When state is given and the result is still zero, I also assert that the twin's key equals the board's key. The comparison runs before the key is used for pruning, so a diverging position fails loudly instead of quietly steering the search. The feeding loop is now needed twice, so I move it into a small static helper, Feed, that returns the last result and 0 for an empty path.

One thing needs care: the ChipsChallenge Keyless state has a side effect. It adds the current cell to pickups when the board holds the key, and then returns null. Calling state on the twin adds the twin's cell as well. For a deterministic board that is the same cell, so Assert.Single(pickups) still holds. If the twin picked the key up somewhere else, the test would now fail, which is exactly the kind of divergence I want caught. Null keys compare equal under Assert.Equal, and a null key still keeps a path out of the frontier, as the Play comment says. The rule for what gets explored stays the same. The only difference is that keys are compared before pruning.

I considered a separate test per game that builds two boards and compares their public members, such as Tiles. That would need knowledge of each board's internals, and it would only check the starting layout, not how the board responds to input. Comparing results and state keys along every explored path checks behaviour through the same members the tests already use, and it gives every test that goes through Play the check at once.

Two tests drive boards by hand and never go through Play. SkiFree steers a SkiBoard(5) through up to 350 ticks per plan. I move that loop into a local function, Ski(plan), that returns the final result. The outer loop then asserts that a second run of the same plan returns the same value before counting it. The won and lost tallies are computed exactly as before, so the (32, 243 - 32) check is unchanged. Pinball already has Run(seed, mask, press, speed). After the winning window is established, I assert that running each winning press twice gives the same value. That value is the tick at which the press decided the game, so the check also pins the timing.

Here are two concrete cases. For TetraVex with seed 0, Play explores depth 1 with 4 inputs. Today that builds four boards and yields (1, 2), since index 3 gives no result. With the change it builds eight, and each of the four results must match its twin, so the expected (1, 2) is unchanged. For SkiFree plan 0, the lane formula gives lane 0 at every gate. Today one board is advanced until Advance returns nonzero or the 350 ticks run out. Now that happens twice, and both runs must return the same signed result before it is counted.

The Tetris test needs nothing special. Its board is a tuple of a new BlockBoard(seed) and a new FallingBlock, and its state key is the boxed (Column, Rotation) tuple. Boxed value tuples compare by value under Assert.Equal. RodentsRevenge calls Play twice, and its second search starts from Replay(stuck), which replays a path on a fresh board. That make() is also checked twin against twin, so the claim that a box on the edge stays stuck now rests on reproducible boards.

The cost is one more board per explored path. The searches are small or pruned by state, and Minesweeper is a single step over 65 inputs, so doubling the board count is acceptable for what it guards. I keep Feed private to the test class and do not change Play's signature, so every call site stays as written. The two comments that describe replaying are the class summary and Play's summary. Both are updated to say that boards of one seed must agree, because the old wording no longer tells the whole story.

What the new checks pin down is that a seed alone determines a board. That means the same inputs give the same result and the same tracked position, the same ski plan ends the same way, and the same pinball press decides on the same tick. None of the existing expected counts or windows loosen.

@@ -8,12 +8,14 @@
 /// Each board is built, fed and judged as ArcadeActor does: new Board(GameSeed), its click or move
 /// member per input, and a result where 1 wins, -1 loses and 0 plays on (a game left at 0 is lost
 /// when its time runs out). Winning moves are found by replaying inputs on fresh boards of the same
-/// seed, never by reading the board's answer.
+/// seed, never by reading the board's answer; so two boards of one seed must answer every sequence
+/// alike, and each replay is checked against a second board.
 /// </summary>
 public class BoardTests
 {
     /// <summary>
-    /// Every sequence of up to depth inputs (0 to inputs-1), each replayed on a fresh board; a
+    /// Every sequence of up to depth inputs (0 to inputs-1), each replayed on two fresh boards that
+    /// must agree in result and, with state, in position; a
     /// sequence ends at its first nonzero result, as ArcadeActor resolves the game there. With
     /// state, positions already seen are not explored again and a null state is not explored at
     /// all; reached collects the explored sequences.
@@ -28,11 +30,18 @@
             foreach (var path in frontier)
                 for (int i = 0; i < inputs; i++)
                 {
-                    var p = path.Append(i).ToArray(); var board = make(); int r = 0;
-                    foreach (var x in p) r = input(board, x);
+                    var p = path.Append(i).ToArray(); var board = make(); var twin = make();
+                    int r = Feed(board, input, p);
+                    // A second board of the same seed must answer the same sequence alike.
+                    Assert.Equal(r, Feed(twin, input, p));
                     if (r != 0) ends.Add((p, r));
                     else if (state == null) next.Add(p);
-                    else if (state(board) is { } key && seen.Add(key)) next.Add(p);
+                    else
+                    {
+                        var key = state(board);
+                        Assert.Equal(key, state(twin));
+                        if (key != null && seen.Add(key)) next.Add(p);
+                    }
                 }
             reached?.AddRange(next); frontier = next;
         }
@@ -40,6 +49,14 @@
     }
     static int Wins(List<(int[] Path, int Result)> ends) => ends.Count(e => e.Result > 0);
     static int Losses(List<(int[] Path, int Result)> ends) => ends.Count(e => e.Result < 0);
+
+    /// <summary>Feeds path to board and returns the last result, 0 for an empty path.</summary>
+    static int Feed<T>(T board, Func<T, int, int> input, int[] path)
+    {
+        int r = 0;
+        foreach (var x in path) r = input(board, x);
+        return r;
+    }
 
     [Fact]
     public void Taipei()
@@ -118,8 +135,7 @@
     {
         // Every plan of one lane per gate, steered with tiles 0/1 and advanced by elapsed time as in
         // ArcadeActor, over the shortest game (7 s) at the slowest speed.
-        int won = 0, lost = 0;
-        for (int plan = 0; plan < 243; plan++)
+        int Ski(int plan)
         {
             var ski = new SkiBoard(5); int r = 0;
             for (int tick = 1; r == 0 && tick <= 350; tick++)
@@ -128,6 +144,14 @@
                 while (ski.Lane != lane) ski.Move(lane < ski.Lane ? -1 : 1);
                 r = ski.Advance(DifficultyRules.SkiProgress(tick * 0.02f, 7f, 1f));
             }
+            return r;
+        }
+        int won = 0, lost = 0;
+        for (int plan = 0; plan < 243; plan++)
+        {
+            int r = Ski(plan);
+            // A second run of the same plan must end the same way.
+            Assert.Equal(r, Ski(plan));
             if (r > 0) won++; else if (r < 0) lost++;
         }
         // One lane of three is blocked at each of the five gates: 2^5 plans dodge all, the rest crash.
@@ -241,6 +265,8 @@
             Assert.Equal(hits.Count - 1, hits[^1] - hits[0]);
             Assert.InRange((hits[0] - 1) * 0.02f - contact, -0.33f, -0.27f);
             Assert.InRange((hits[^1] - 1) * 0.02f - contact, 0.27f, 0.33f);
+            // The same seed, flipper and press replay to the same deciding tick.
+            Assert.All(hits, t => Assert.Equal(Run(seed, win, t, speed), Run(seed, win, t, speed)));
             Assert.All(Enumerable.Range(1, 450).Except(hits), t => Assert.True(Run(seed, win, t, speed) < 0));
         }
         Assert.Equal(new[] { 1, 2 }, needed.OrderBy(m => m));
